The commands on the toolbar's smart-tag panel that add a button, text box, label, separator or custom item alter the toolbar first and tell the designer only afterwards. The designer gets no warning before the change, no named step to offer for undo, and no chance to stop it when the page's file cannot be checked out.

Each of these commands should be one undoable step named after its caption. If the user declines the checkout, nothing should be added and no error raised. Item numbering, custom tags and use on a toolbar outside a designer must stay as they are.

The five Add methods all have the same shape today: work out a text or tag if one is needed, append to the toolbar's Items, then call OnComponentChanged. That call comes after the collection has already changed. Nothing in these methods opens a designer transaction or says beforehand that a change is coming, so the designer hears about the new item only once it exists.

That order matters because the design-time model in System.ComponentModel.Design works in pairs. A host that wants to undo something needs a chance to record the component before it changes, and a host that has to make a file writable needs to do so before the change too. With only the second half of the pair, the undo history probably has no clean "before" state and no sensible name for the step.

The panel's two properties are in a different position. The header says they read and write the toolbar through property descriptors, and a descriptor for a sited component normally announces its own change before and after setting the value. The Add methods bypass that, since appending to a collection goes through no descriptor. So I leave the properties alone and bring only the Add commands up to the same standard.

I want one private method that runs an add as a single step, and the five commands to hand it only what differs: which caption to use and how to append. Repeating the transaction code in each command would mean five copies of a try and finally, and the first one to drift would fail in a way that is hard to notice. A small delegate type private to the class carries the append. I declare my own because the class targets a plain event-handler style, and an extra type of one line costs less than depending on a newer framework delegate.

The framework also has a ready-made helper for transacted changes on web control designers. I decide against it because it expects a sited component and would pull in another namespace. The tests construct this list around a toolbar with a null click handler and call every Add method directly, and that toolbar probably has no site. The list has to keep working there, so I ask for the services myself and accept that they may be absent.

The lookup goes through GetService, which the list inherits from DesignerActionList and which gives null when the component has no site. With no host there is no transaction, and with no change service there is nothing to announce. In that case what runs is the append followed by OnComponentChanged, which is exactly the sequence the commands perform now.

With a host present, the transaction is created first, then the change is announced, then the item is appended, then OnComponentChanged runs, and only then is the transaction committed. The order of the first two is deliberate: the warning has to fall inside the transaction if the host is to group it with the rest. The description is the existing caption resource for the command, so the undo entry reads the same as the panel and needs no new resource string.

The announcement can fail. A change service raises CheckoutException when the file cannot be made editable, and the framework keeps one particular instance, CheckoutException.Canceled, for the case where the user simply says no. That is a decision and not an error, so I treat it as a quiet stop. Any other checkout failure is a real problem and should travel on to whoever invoked the command, with its stack intact.

Every way out other than a commit has to close the transaction, or the host is left believing a change is still in progress. A finally block that cancels whenever the transaction is not committed covers the declined checkout, a failing checkout, and an exception from the append or from OnComponentChanged. I do not try to remove an item by hand if OnComponentChanged throws after the append; what a cancelled transaction restores is for the host to decide.

Take a toolbar with three items and a user who picks the button command. Under the present lines baseIndex is 4, the button is appended with the text for 4, the count becomes 4, and then OnComponentChanged is called. Under the new lines the number is still 4 and so is the resulting count, but the append happens inside a transaction described by the SmartTag_AddButton caption and after the designer has been warned. If that user declines the checkout at the warning, the append never runs and the count stays at 3.

The custom item deserves the same check because of its tag search. With two items, one of them already tagged Custom3, baseIndex starts at 3, IndexOf finds Custom3, and the loop moves on to Custom4. That holds before and after. I keep the counting and the search inside the delegate, so they look at the collection after the announcement. A checkout can in principle refresh the document, and a number taken beforehand might then be stale.

Anything that calls these commands sees the same public signatures and no return value. DesignerActionMethodItem finds the commands by name, so the names must not move. The visible differences are limited to a sited toolbar: a named undo step, an earlier notification, silence when the checkout is declined, and an unadded item when it fails outright. The header comment describes the Add methods as appending and then notifying, so it needs to mention the transaction and the refusal as well.

One thing still has to be checked: whether the base OnComponentChanged already raises the changing notification or opens a transaction of its own. If it does, its transaction nests inside mine and the extra notice should be harmless, because both refer to the same toolbar. The notification I send names no particular member, which tells listeners that the component as a whole may change.

Tests should pin four things. An unsited toolbar still gains one item per command. With a stub host, one command creates one transaction and commits it, and the changing notification arrives while the item count is still the old one. A change service that throws CheckoutException.Canceled leaves the count alone, raises nothing to the caller, and leaves the transaction cancelled. A different CheckoutException leaves the count alone and cancels too, but does reach the caller.

@@ -2,8 +2,9 @@
  * Builds the designer smart-tag panel for an UltraWebToolbar: commands that add toolbar items, and
  * editors for two toolbar properties, with every caption and tooltip read from SR. The constructor
  * keeps the toolbar and looks up its Movable and ItemWidthDefault property descriptors. The two
- * panel properties read and write the toolbar through those descriptors. Each Add method appends
- * to the toolbar's Items and then calls the base OnComponentChanged.
+ * panel properties read and write the toolbar through those descriptors. Each Add method runs as
+ * one designer transaction: it announces the change, appends to the toolbar's Items, and then
+ * calls the base OnComponentChanged. If the user declines to check the file out, nothing is added.
  */
 namespace Infragistics.WebUI.UltraWebToolbar.Design
 {
@@ -100,46 +101,56 @@
 		
 		public void AddButton()
 		{
-			// The new button is numbered one past the current item count. For example, with 3
-			// items it gets 4. SR.GetString inserts that number into the resource text.
-			int baseIndex = this.toolbar.Items.Count + 1;
-			this.toolbar.Items.AddButton(string.Format(SR.GetString("LD_P_DefaultButtonText", baseIndex)));
-			this.OnComponentChanged();
+			this.AddInTransaction( "SmartTag_AddButton", delegate
+			{
+				// The new button is numbered one past the current item count. For example, with 3
+				// items it gets 4. SR.GetString inserts that number into the resource text.
+				int baseIndex = this.toolbar.Items.Count + 1;
+				this.toolbar.Items.AddButton(string.Format(SR.GetString("LD_P_DefaultButtonText", baseIndex)));
+			} );
 		}
 		
 		public void AddTextBox()
 		{
-			// Text boxes start with empty text, so no number is computed.
-			this.toolbar.Items.AddTextBox(string.Empty);
-			this.OnComponentChanged();
+			this.AddInTransaction( "SmartTag_AddTextBox", delegate
+			{
+				// Text boxes start with empty text, so no number is computed.
+				this.toolbar.Items.AddTextBox(string.Empty);
+			} );
 		}
 
 		public void AddLabel()
 		{
-			// The label is numbered the same way as a button: item count plus one.
-			int baseIndex = this.toolbar.Items.Count + 1;
-			this.toolbar.Items.AddLabel(string.Format(SR.GetString("LD_P_DefaultLabelText", baseIndex)));
-			this.OnComponentChanged();
+			this.AddInTransaction( "SmartTag_AddLabel", delegate
+			{
+				// The label is numbered the same way as a button: item count plus one.
+				int baseIndex = this.toolbar.Items.Count + 1;
+				this.toolbar.Items.AddLabel(string.Format(SR.GetString("LD_P_DefaultLabelText", baseIndex)));
+			} );
 		}
 
 		public void AddSeparator()
 		{
-			this.toolbar.Items.AddSeparator();
-			this.OnComponentChanged();
+			this.AddInTransaction( "SmartTag_AddSeparator", delegate
+			{
+				this.toolbar.Items.AddSeparator();
+			} );
 		}
 
 		public void AddCustom()
 		{
-			// The tag starts at item count plus one and goes up until IndexOf no longer finds it.
-			// For example, with 2 items, Custom3 is tried first; if Custom3 is found, Custom4 is
-			// used.
-			int baseIndex = this.toolbar.Items.Count + 1;
-			string tag = string.Format("Custom{0}", baseIndex ); 
-			while ( this.toolbar.Items.IndexOf( tag ) >= 0 )
-				tag = string.Format("Custom{0}", ++baseIndex );
-
-			this.toolbar.Items.AddCustom( tag );
-			this.OnComponentChanged();
+			this.AddInTransaction( "SmartTag_AddCustomControl", delegate
+			{
+				// The tag starts at item count plus one and goes up until IndexOf no longer finds
+				// it. For example, with 2 items, Custom3 is tried first; if Custom3 is found,
+				// Custom4 is used.
+				int baseIndex = this.toolbar.Items.Count + 1;
+				string tag = string.Format("Custom{0}", baseIndex );
+				while ( this.toolbar.Items.IndexOf( tag ) >= 0 )
+					tag = string.Format("Custom{0}", ++baseIndex );
+
+				this.toolbar.Items.AddCustom( tag );
+			} );
 		}
 
 		#endregion //Actions
@@ -177,6 +188,73 @@
 
 		#endregion //Properties
 
+		#region Designer Transaction
+
+		/// <summary>
+		/// Appends one item to the toolbar.
+		/// </summary>
+		private delegate void AddItemCallback();
+
+		/// <summary>
+		/// Adds an item to the toolbar as one named step that the designer can undo.
+		/// </summary>
+		/// <param name="captionKey">Resource key of the caption that names the step.</param>
+		/// <param name="addItem">Appends the item.</param>
+		private void AddInTransaction( string captionKey, AddItemCallback addItem )
+		{
+			// There is no host when the toolbar is not sited; the item is then added without a
+			// transaction.
+			IDesignerHost host = (IDesignerHost)this.GetService( typeof(IDesignerHost) );
+			DesignerTransaction transaction = null;
+			if ( host != null )
+				transaction = host.CreateTransaction( SR.GetString(captionKey) );
+
+			try
+			{
+				if ( !this.AnnounceChange() )
+					return;
+
+				addItem();
+				this.OnComponentChanged();
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+			finally
+			{
+				// Reached without a commit when the change was declined or something threw.
+				if ( transaction != null && !transaction.Committed )
+					transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer that the toolbar is about to change.
+		/// </summary>
+		/// <returns>False if the user declined to check the file out; otherwise true.</returns>
+		private bool AnnounceChange()
+		{
+			IComponentChangeService changeService = (IComponentChangeService)this.GetService( typeof(IComponentChangeService) );
+			if ( changeService == null )
+				return true;
+
+			try
+			{
+				changeService.OnComponentChanging( this.toolbar, null );
+			}
+			catch ( CheckoutException ex )
+			{
+				// Canceled is the user's own choice; any other checkout failure is an error.
+				if ( ex == CheckoutException.Canceled )
+					return false;
+				throw;
+			}
+
+			return true;
+		}
+
+		#endregion //Designer Transaction
+
 	}
 
 }
